RefChapter lists the same chapter data in three different sequences: its fields, its constructor parameters and its constructor assignments disagree. The level-start, success and failure dialogue IDs are all strings that swap places between the three, and the level set is assigned far from its neighbours, so a mix-up would compile and be hard to spot. The chapter ordering is also spelled out branch by branch for a plain integer comparison. Make the class follow one easily checked sequence and simplify the comparison. Existing constructor calls, field values and chapter sort order must stay exactly the same.

The weak spot here is the constructor. It takes nineteen values, and most of them are plain strings, so the compiler helps very little if two get crossed. The only real protection is that someone can read the fields, the parameters and the assignments side by side and see that they agree. Today they cannot do that easily, because each of the three uses its own sequence.

The dialogue IDs show it best. The fields run failedDialogue, successDialogue, levelStartDialogue. The parameters run levelStartDialogue, successDialogue, failedDialogue. The assignments put failedDialogue and successDialogue first, then failEnding and storyBeginLevel, and only then levelStartDialogue. In the same way levelSet is a parameter right after isTutorial, yet it is assigned at the very bottom, after sideStory. None of this is wrong at run time, since every assignment pairs the right names, but it makes each future addition to the constructor riskier than it has to be.

One of the three sequences has to win, and I choose the parameter list. It is the only one that is a contract: any code that builds a chapter positionally depends on it, and with adjacent string parameters a swap there would compile and silently put the wrong conversation on the wrong screen. Reordering the parameters to suit the fields would therefore be the dangerous direction. Names, types and positions of all nineteen parameters stay as they are, which also keeps any named arguments working.

The fields can follow the parameters by exchanging levelStartDialogue and failedDialogue, each taking its own summary comment with it, while successDialogue stays in the middle. Everything that uses these fields does so by name: LoadoutState opens its panel with levelStartDialogue, and ResultState uses successDialogue and failedDialogue. Those reads do not care where a field is declared. The one thing that could care is code that walks the fields by reflection and relies on their position. That would be unusual, but table-driven data classes do sometimes have such a loader, so it still has to be checked before this goes in.

In the body, levelSet moves up next to isTutorial, and the three dialogue IDs are assigned in parameter order, ahead of failEnding and storyBeginLevel. Nearly all of these are simple copies with no side effects, so their order cannot be observed. The two conversions are the exception, because either could conceivably throw on bad input. The enum parse for unlockCondition still comes before the split of sideStory, so if both inputs were bad the same one would be hit first.

The signature itself is two very long lines, and that is a large part of why the mismatch is easy to overlook. I put one parameter on each line, so the list reads straight down in the same way as the assignments below it. The explicit call to the parameterless base constructor goes as well, because C# makes that call anyway when nothing is written. I considered grouping the dialogue IDs into a small object of their own, but that would change how chapters are built and read across the program, far too much for a tidy-up.

As an example, take a chapter whose thirteenth, fourteenth and fifteenth arguments are "start_01", "win_01" and "lose_01". Under the present code levelStartDialogue becomes "start_01", successDialogue becomes "win_01" and failedDialogue becomes "lose_01". Under the new code the three fields get exactly the same values. The difference is only that a reader meets them in that sequence everywhere instead of having to match them up by name.

CompareTo has the same problem on a smaller scale: it writes out by hand what an integer already knows how to do. It returns 0 when the indexes are equal, -1 when the other index is larger, and 1 otherwise. Calling CompareTo on this chapter's index with the other index says the same thing in one line. I avoid the shorter trick of subtracting the two indexes, because it can overflow for extreme values and would also return numbers other than the three used today.

With this index 2 and the other index 5, the present code skips the equality test, sees that 5 is greater than 2 and returns -1; the integer comparison also gives -1. With 5 against 2 both give 1, and with 3 against 3 both give 0. A null argument fails today when its chapterIndex is read, and it still fails at that same read, so no new case appears and none is hidden.

A test should build one chapter with a distinct value for every argument and assert each field by name, with particular attention to the three dialogue IDs and levelSet. A second test should sort a few chapters given out of order and expect ascending chapterIndex, plus one direct comparison of two equal indexes. Both should pass before and after the change, which is precisely what I want from a refactor like this.

@@ -60,17 +60,17 @@
     /// </summary>
     public readonly string introDialogue;
     /// <summary>
-    /// 本章节失败的时候播放的剧情事件
+    /// 本章节开始时候的随机关卡对话事件
     /// </summary>
-    public readonly string failedDialogue;
+    public readonly string levelStartDialogue;
     /// <summary>
     /// 本章节成功的时候播放的剧情事件
     /// </summary>
     public readonly string successDialogue;
     /// <summary>
-    /// 本章节开始时候的随机关卡对话事件
+    /// 本章节失败的时候播放的剧情事件
     /// </summary>
-    public readonly string levelStartDialogue;
+    public readonly string failedDialogue;
     /// <summary>
     /// 当前章节失败之后跳转的剧情结局ID
     /// </summary>
@@ -89,8 +89,26 @@
     /// </summary>
     public readonly List<string> sideStory;
 
-    public RefChapter(string chapterRefId, int chapterIndex, string chapterName, string chapterImg, string unlockCondition, string checkStr, bool isTutorial, int levelSet,
-        int totalLevel, int initCoin, string introCutscene, string introDialogue, string levelStartDialogue, string successDialogue, string failedDialogue, string failEnding, int storyBeginLevel, string mainStory, string sideStory) : base()
+    public RefChapter(
+        string chapterRefId,
+        int chapterIndex,
+        string chapterName,
+        string chapterImg,
+        string unlockCondition,
+        string checkStr,
+        bool isTutorial,
+        int levelSet,
+        int totalLevel,
+        int initCoin,
+        string introCutscene,
+        string introDialogue,
+        string levelStartDialogue,
+        string successDialogue,
+        string failedDialogue,
+        string failEnding,
+        int storyBeginLevel,
+        string mainStory,
+        string sideStory)
     {
         this.chapterRefId = chapterRefId;
         this.chapterIndex = chapterIndex;
@@ -99,18 +117,18 @@
         this.unlockCondition = ClientUtil.ParseEnum<ChapterUnlockCondition>(unlockCondition);
         this.checkStr = checkStr;
         this.isTutorial = isTutorial;
+        this.levelSet = levelSet;
         this.totalLevel = totalLevel;
         this.initCoin = initCoin;
         this.introCutscene = introCutscene;
         this.introDialogue = introDialogue;
+        this.levelStartDialogue = levelStartDialogue;
+        this.successDialogue = successDialogue;
         this.failedDialogue = failedDialogue;
-        this.successDialogue = successDialogue;
         this.failEnding = failEnding;
         this.storyBeginLevel = storyBeginLevel;
-        this.levelStartDialogue = levelStartDialogue;
         this.mainStory = mainStory;
         this.sideStory = ClientUtil.StringToList(sideStory, ',');
-        this.levelSet = levelSet;
     }
 
     public override string GetId()
@@ -120,14 +138,6 @@
 
     public int CompareTo(RefChapter other)
     {
-        if(other.chapterIndex == this.chapterIndex)
-        {
-            return 0;
-        }
-        if(other.chapterIndex > this.chapterIndex)
-        {
-            return -1;
-        }
-        return 1;
+        return this.chapterIndex.CompareTo(other.chapterIndex);
     }
 }
